When configuration covers several products, the wizard can misreport the outcome. A product that configures successfully after another has failed turns the status back to success. The error text is no better: a second configure failure is dropped, and an install failure wipes out whatever was there.

Once anything fails in a run, the status should stay at error until the next run starts. The error text should keep what it already holds and list each further failure message on its own line, without repeats. A failure with no message must not clear the text. Users need this to know what to fix.

Three handlers decide what the user is told, and none of them knows what the others have done. The configure-complete handler calls SetWizardStatus with Success unconditionally. The configure-failed handler sets Error, but writes e.Message only when WizardErrorMessage is empty. The install-failed handler sets Error and assigns e.Message over whatever is there. The result therefore depends on the order in which events arrive, not on whether anything went wrong.

That order matters because one run can involve more than one product. InstallManager queues InstallAndConfigureSession objects for a set of products to repair, each pairing a repair or database reconfiguration task with a configuration task. Failure and completion events are probably raised per product, so they can interleave. Suppose one product fails with "A failed" and the next completes. Today the status goes to Error and then to Success, while the text still says "A failed". With the new code the failure sets runHasFailed, the completion handler sees it and makes no call, and the last status this step sets is Error.

The messages have a similar problem. Take an empty WizardErrorMessage, then configure failures "A failed" and "B failed". At present the text ends as "A failed" and the second is lost. If the second is an install failure instead, the text ends as "B failed" and the first is lost. Both handlers will now go through one ReportFailure method, and in both cases the text becomes "A failed", a line break, then "B failed". Sharing the method also removes the odd difference between the two handlers, which I see no reason to keep once both messages can be shown.

I considered keeping a list of messages in the step and rebuilding the text from it. The constructor's own comment argues against that: each instance adds handlers and nothing in the class removes them. An older instance with its own list would write back messages from its earlier run, and several instances would compete over the same property. Using WizardErrorMessage itself as the store avoids this. Whichever instance handles an event first appends the message, and the others find it already there. The flag can safely live per instance, since each live instance receives the same failure events, and only the one being executed needs a fresh start.

The duplicate check has to compare whole entries. A plain substring test would treat "Error 1" as already reported when the text holds "Error 10". I wrap both the existing text and the new message in line breaks before calling Contains, so "Error 1" is still added there, while a second "Error 10" is not. This also works for a message that spans several lines. The cost is that two products failing with identical wording share one entry, which seems acceptable because a repeated line tells the user nothing new.

An empty message needs care too. Today an install failure with an empty message blanks an existing text. The new method still records the failure and sets Error, but leaves a non-empty text alone. ExecuteStep clears runHasFailed before BeginConfig, so a step executed again can report success. I do not clear WizardErrorMessage there: the present configure-failed handler deliberately keeps an earlier message, and that text may come from another step. The consequence is that text left from an earlier run stays above new failures, and an install failure no longer replaces it. The summary at the top of the file also has to describe the new rules.

Tests should pin down failure followed by completion leaving Error as the last status set, and completion alone still setting Success. They should cover two different messages in both handler orders, a repeated message, the "Error 1" and "Error 10" pair, and an empty install failure after a real one. One more should execute the same step twice, with a failure only in the first run, and expect Success from the second. Whether SetWizardStatus reacts immediately to Error still has to be checked, so I keep that call ahead of the text assignment, as it is now.

@@ -1,8 +1,9 @@
 /*
  * Runs the configuration phase and turns InstallManager events into wizard status and navigation.
  * The constructor subscribes four handlers on the shared InstallManager, so the step must be built
- * before ExecuteStep calls BeginConfig. ExecuteStep does not navigate itself. Failures set Error
- * status, configure-complete sets Success, and only the sessions-complete handler reports the
+ * before ExecuteStep calls BeginConfig. ExecuteStep does not navigate itself. Every failure sets
+ * Error status and adds its message to the wizard error text. Configure-complete sets Success only
+ * while the run has no failure, and only the sessions-complete handler reports the
  * session state, refreshes installed products for reconfiguration and moves to Next.
  */
 using Alvovio.Installation.Context;
@@ -15,6 +16,9 @@
 	[WizardStep(AllowCancel = false)]
 	internal class PerformConfig : WizardStep
 	{
+		// True once any install or configure failure has arrived in the current run.
+		private bool runHasFailed;
+
 		public PerformConfig()
 		{
 			// Each constructed instance adds its own handlers, and nothing in this class removes
@@ -27,29 +31,44 @@
 
 		public override void ExecuteStep(WizardStepEventArgs e)
 		{
+			this.runHasFailed = false;
 			SimWizardContext.Current.InstallManager.BeginConfig();
 		}
 
 		private void InstallManager_ConfigureFailedEvent(object sender, ConfigureProgressEventArgs e)
 		{
-			SimWizardContext.Current.SetWizardStatus(WizardStatus.Error);
-			// A configure failure fills the message only when none is set yet, so an earlier
-			// message is kept. The install-failure handler below overwrites it instead.
-			if (string.IsNullOrEmpty(SimWizardContext.Current.WizardErrorMessage))
-			{
-				SimWizardContext.Current.WizardErrorMessage = e.Message;
-			}
+			this.ReportFailure(e.Message);
 		}
 
 		private void InstallManager_InstallFailedEvent(object sender, InstallErrorEventArgs e)
 		{
+			this.ReportFailure(e.Message);
+		}
+
+		// The error text itself holds the list, one entry per line, because several instances of
+		// this step may handle the same event. Whole entries are compared to skip repeats.
+		private void ReportFailure(string message)
+		{
+			this.runHasFailed = true;
 			SimWizardContext.Current.SetWizardStatus(WizardStatus.Error);
-			SimWizardContext.Current.WizardErrorMessage = e.Message;
+			string separator = Environment.NewLine;
+			string reported = SimWizardContext.Current.WizardErrorMessage;
+			if (string.IsNullOrEmpty(reported))
+			{
+				SimWizardContext.Current.WizardErrorMessage = message;
+			}
+			else if (!string.IsNullOrEmpty(message) && !(separator + reported + separator).Contains(separator + message + separator))
+			{
+				SimWizardContext.Current.WizardErrorMessage = reported + separator + message;
+			}
 		}
 
 		private void InstallManager_ConfigureCompleteEvent(object sender, ConfigureProgressEventArgs e)
 		{
-			SimWizardContext.Current.SetWizardStatus(WizardStatus.Success);
+			if (!this.runHasFailed)
+			{
+				SimWizardContext.Current.SetWizardStatus(WizardStatus.Success);
+			}
 		}
 
 		private void InstallManager_InstallSessionsCompleteEvent(object sender, ProgressEventArgs e)
